The sender tests spell the same details out in several places. The settings key pattern appears both where the application is started and where a test changes a signature. The phone number and text appear both in the send helper and in every expected line. Each assertion also repeats the container lookup for a provider. These copies should live in one place, so a change to any of them happens once.

The checks must stay exactly as strict as they are now.

Today the settings key is written as the interpolated string "Vcp:Sms:Providers:{name}:Signature" inside the loop in `Start`. The second test types it out again as the literal "Vcp:Sms:Providers:Accepting:Signature" when it switches the signature to "Changed". The message has the same problem. `Send` builds its `SmsMessage` from "+1555" and "Hi", and the expected lines "+1555 Hi Accepting" and "+1555 Hi Changed" repeat both values by hand. Each assertion also pulls the provider with `GetRequiredService<Accepting>()` or `GetRequiredService<Declining>()` and then reads `.Sent`. Nothing is wrong with the behaviour. But a rename of the key layout or of the test message would have to be repeated in every copy, and a missed copy would fail in a confusing way.

I want a few small helpers on the test class:
- `SetSignature(provider, signature)` owns the key pattern. `Start` uses it as `SetSignature(name, name)`, and the second test uses it as `SetSignature("Accepting", "Changed")`.
- `PhoneNumber` and `Text` constants feed both `Send` and a `Line(signature)` helper that formats the expected "{phone} {text} {signature}" string.
- `SentBy<TProvider>(application)` wraps the singleton lookup. It is constrained to `Accepting` so that both test providers qualify.

I prefer this to folding the assertions into `Start` or `Send`. The tests should still read as arrange, send, assert, and the reload step in the middle of the second test has to stay visible.

The values do not change. For `Start("Accepting")`, the loop still writes "Accepting" under the key for Accepting. The first test still expects exactly one entry, and `Line("Accepting")` gives "+1555 Hi Accepting". In the second test:
- `SetSignature("Accepting", "Changed")` sets the same key the literal set before.
- `Reload` is still called afterwards.
- The expected pair `Line("Accepting")`, `Line("Changed")` yields "+1555 Hi Accepting" and "+1555 Hi Changed".

`Assert.Empty` on `SentBy<Declining>` checks the same list as before. `Assert.Equal` compares a string array against the returned `IReadOnlyList<string>` through the sequence overload, which is what already happens with the `List<string>`. No check is loosened.

One edge case: the loop in `Start` passes each name as both provider and signature, including "Unknown", which has no registered provider. `SetSignature` has to accept any name and not validate it. Otherwise the third test would lose its setup. The comment in `Start` that describes `Start("Accepting")` stays accurate.

The third test needs no edit because it only calls `Send(Start("Unknown"))`. Nothing outside the test class depends on these private helpers or on the literals they replace.

@@ -60,11 +60,25 @@
     {
         private readonly IConfigurationRoot _configuration = new ConfigurationBuilder().AddInMemoryCollection().Build();
 
+        private const string PhoneNumber = "+1555";
+        private const string Text = "Hi";
+
+        // Every test writes provider settings through this one key pattern.
+        private void SetSignature(string provider, string signature) =>
+            _configuration[$"Vcp:Sms:Providers:{provider}:Signature"] = signature;
+
+        // The line a provider records for the test message when it carries the given signature.
+        private static string Line(string signature) => $"{PhoneNumber} {Text} {signature}";
+
+        // The providers are singletons, so what they recorded is read back from the same container.
+        private static IReadOnlyList<string> SentBy<TProvider>(IServiceProvider application) where TProvider: Accepting =>
+            application.GetRequiredService<TProvider>().Sent;
+
         private IServiceProvider Start(params string[] names)
         {
             // For example, Start("Accepting") sets Vcp:Sms:Providers:Accepting:Signature to
             // "Accepting", which is why the expected line ends with the provider name.
-            foreach (var name in names) _configuration[$"Vcp:Sms:Providers:{name}:Signature"] = name;
+            foreach (var name in names) SetSignature(name, name);
             var application = AbpApplicationFactory.Create<TestModule>(options =>
             {
                 options.UseAutofac();
@@ -77,14 +91,14 @@
         }
 
         private static Task Send(IServiceProvider application) =>
-            application.GetRequiredService<ISmsSender>().SendAsync(new Volo.Abp.Sms.SmsMessage("+1555", "Hi"));
+            application.GetRequiredService<ISmsSender>().SendAsync(new Volo.Abp.Sms.SmsMessage(PhoneNumber, Text));
 
         [Fact]
         public async Task Sends_through_the_named_provider_with_its_settings()
         {
             var application = Start("Accepting");
             await Send(application);
-            Assert.Equal(new[] { "+1555 Hi Accepting" }, application.GetRequiredService<Accepting>().Sent);
+            Assert.Equal(new[] { Line("Accepting") }, SentBy<Accepting>(application));
         }
 
         [Fact]
@@ -92,13 +106,13 @@
         {
             var application = Start("Declining", "Unknown", "Accepting");
             await Send(application);
-            _configuration["Vcp:Sms:Providers:Accepting:Signature"] = "Changed";
+            SetSignature("Accepting", "Changed");
             // Reload raises the configuration's change notification, and the second send is
             // expected to carry "Changed".
             _configuration.Reload();
             await Send(application);
-            Assert.Empty(application.GetRequiredService<Declining>().Sent);
-            Assert.Equal(new[] { "+1555 Hi Accepting", "+1555 Hi Changed" }, application.GetRequiredService<Accepting>().Sent);
+            Assert.Empty(SentBy<Declining>(application));
+            Assert.Equal(new[] { Line("Accepting"), Line("Changed") }, SentBy<Accepting>(application));
         }
 
         [Fact]
